The connectivity check and the screen height and width can each mix two different moments of device state. A failed check may log full internet access as its reason, and a size may use a mismatched density. Each result should be consistent in itself, so logs and layout can be trusted.

IsDeviceConnected asks Connectivity.NetworkAccess whether there is full internet access, and when there is not, it asks again to build the log text. The state can change between those two reads, most likely just as a connection comes back. DisplayScreenHeight and DisplayScreenWidth have the same flaw: the pixel count comes from one read of DeviceDisplay.MainDisplayInfo and the density from another, so the quotient can belong to no display state that ever existed.

Suppose the first network read gives Local and the second gives Internet. Today the property returns false and logs "Connectivity.NetworkAccess = Internet", which contradicts the result it should explain. With a single read it still returns false, but the log says Local. For the display, take a height of 1920 at density 3, with the density changing to 4 between the reads. The present expression gives 480, while using one reading gives 640, the right answer for the moment it was taken.

I take the reading into a local variable inside each getter and derive everything from it. Keeping a reading in a field would also remove the mismatch, but it would go stale after a rotation or a network change, and several view models branch on IsDeviceConnected when they need the current state. Reading afresh on every access therefore has to stay. The property names and types, the log prefix and the division itself also stay, so callers need no change and a steady device gives the same values as before.

This makes each property consistent only within itself. Height, width and DisplayScaleFactor are still separate accesses, so code combining them during a rotation can still see two states; that would need a different interface and I leave it alone. A test should supply a source whose value changes after the first read, then check that the logged state is the one that decided the result and that both sizes use their own reading's density. The platform classes are static, so that probably needs a wrapper around them first.

@@ -36,11 +36,12 @@
         /// </summary>
         public bool IsDeviceConnected {
             get {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
+                NetworkAccess networkAccess = Connectivity.NetworkAccess;
+                if (networkAccess == NetworkAccess.Internet) {
                     return true;
                 } else {
                     //logging
-                    LocalPropertiesStorage.WriteInLocalLog("Connectivity.NetworkAccess = " + Connectivity.NetworkAccess.ToString());
+                    LocalPropertiesStorage.WriteInLocalLog("Connectivity.NetworkAccess = " + networkAccess.ToString());
                     return false;
                 }
             }
@@ -82,8 +83,20 @@
         /// Dividing pixels by density gives device-independent units; for example, 1920 pixels at
         /// density 3 gives 640.
         /// </summary>
-        public double DisplayScreenHeight => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-        public double DisplayScreenWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+        public double DisplayScreenHeight {
+            get {
+                DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+                return displayInfo.Height / displayInfo.Density;
+            }
+        }
+
+        public double DisplayScreenWidth {
+            get {
+                DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+                return displayInfo.Width / displayInfo.Density;
+            }
+        }
+
         public double DisplayScaleFactor => DeviceDisplay.MainDisplayInfo.Density;
         #endregion
 
